When the band plugin reports success but hands back a response we cannot use, such as empty or broken JSON, the profile and member list handlers throw. The game then never hears back, and loading the member list can wait forever. A profile without a user key is accepted as if it were valid.

An unusable response should count as a failed request. Profile callers should get null, member loading should finish with whatever has been collected, and the log should say which request failed, why, and what was received.

The weak spot is the success side of the plugin callbacks. didGetMyProfileEvent, didGetProfileEvent and didListBandMembersEvent all pass resultJson to JSON.Parse and index the result straight away, as though a success event guaranteed a well-formed body. If JSON.Parse returns null, `_data["result_data"]` throws a NullReferenceException. If JSON.Parse itself throws on broken text, which it probably does for unbalanced quotes or brackets, nothing in these handlers catches it.

For the two profile handlers, the exception leaves the method before it can report anything. The caller's delegate is probably invoked at the end of each handler, so whoever asked for the profile gets neither a profile nor a failure. A screen that waits for that answer stays as it is, and the only traces are a log line that reports success with the received text and a stack trace that does not name the response as the cause.

The member list is worse. didListBandMembersEvent sets isMemeberResult to true only in its last statement, and GetMembersList probably loops until that flag is set. Any exception earlier in the handler therefore leaves the coroutine waiting with no way out. Bad JSON is one trigger. Another is a members_of_bands value that is not an array, because AsArray then probably gives null and `_resultData.Count` throws.

There is also a quieter problem in didGetProfileEvent. It creates a BandProfile before it looks at the data, so a response without result_data produces an object whose fields are never filled in. The caller cannot tell that object from a real profile unless it inspects the fields. The handler for failed profile requests probably passes null already, so null is the natural answer here too, although I should check that callers of GetProfileInfo cope with it.

I want one place that decides whether a response is usable. GetResultData takes the request name and the raw text, catches a parse exception, and checks for a null root and a missing result_data. Each of the three cases logs its own message with the request name and the received text, and returns null. Wrapping each handler in its own try/catch would also stop the exceptions, but it would repeat the same checks and still leave the message vague.

Profiles need one more condition, so GetProfileData builds on GetResultData and also requires a non-empty user_key. A profile without a key identifies nobody. For the local member it matters more, because GetMyProfile probably reuses LocalMember once it is set, and an empty record would then be served for the rest of the session. With the new check, LocalMember is not replaced by such a record, so a later call can probably ask the plugin again.

I keep the requirement to user_key alone. A missing name or picture address is a cosmetic gap, and rejecting the whole profile for it would take away something that callers can use today. In didGetMyProfileEvent the existing `if(_resultData != null)` block stays as it is, since a null from GetProfileData simply skips it. In didGetProfileEvent, `_profile` is only created when there is data, and otherwise stays null.

For the member list, checking the response up front is not enough, because a single odd entry inside the loop could still throw. I therefore set isMemeberLoad to false and isMemeberResult to true before anything is read, and set isMemeberLoad from `_resultData.Count > 0` only after the whole page is processed. If the handler stops early for any reason, the flags already say that loading is over. A try/finally would give the same guarantee, but it would mean re-indenting the entire loop for no extra benefit.

Setting isMemeberResult early is safe only if the coroutine cannot run in the middle of the handler. Plugin messages and coroutines both run on Unity's main thread, so the coroutine should only see the flags once the handler has returned or thrown. I should confirm that BandManager raises its events from an ordinary Unity message. For a normal page the final flag values are the same as before: a page with entries leaves isMemeberLoad true, assuming it was true during loading, and an empty page makes it false.

Take an empty string as the response to a profile request. JSON.Parse probably returns null for it, so today the index on `_data` throws and the handler ends there. With the new code, GetResultData logs "GetProfile response is empty: " and returns null, and `_profile` is null. Now take `{"result_data":{"name":"A"}}`. Today `_profile` is a BandProfile with an empty or failing UserKey read. Under the new code the log says "GetProfile response has no user_key: " followed by the text, and `_profile` is again null.

For the member list, take `{"result_data":{"members_of_bands":"x"}}`. Today AsArray probably gives null, the Count read throws, and isMemeberResult stays false. Under the new code, the handler logs that there is no members_of_bands array and returns with isMemeberLoad false and isMemeberResult true. Entries from earlier pages are not touched by this handler, so the caller probably receives a partial list. ResultWithMembers takes only two lists, so I leave its signature alone and let the log carry the failure.

A test should raise the three success events with an empty string, broken JSON and a body without result_data. It should check that the profile delegates are called once with null, assuming LocalMember was null beforehand, and that GetMembersList completes. It should also cover a profile without user_key, and a good page followed by a bad one, where the entries of the good page must survive. Finally, a valid profile and a normal sequence of pages ending in an empty one should behave as they do now, without any error log.

@@ -257,6 +257,36 @@
     }
 
     /**
+     * Reads "result_data" from a success response of the plugin.
+     * Logs the reason and returns null when the response cannot be used.
+     */
+    static JSONNode GetResultData(string _api, string _json)
+    {
+        JSONNode _data = null;
+        try
+        {
+            _data = JSON.Parse(_json);
+        }
+        catch(System.Exception _error)
+        {
+            Debug.LogError(_api + " response could not be parsed (" + _error.Message + "): " + _json);
+            return null;
+        }
+        if(_data == null)
+        {
+            Debug.LogError(_api + " response is empty: " + _json);
+            return null;
+        }
+        JSONNode _resultData = _data["result_data"];
+        if(_resultData == null)
+        {
+            Debug.LogError(_api + " response has no result_data: " + _json);
+            return null;
+        }
+        return _resultData;
+    }
+
+    /**
      * Login callback
      */
     void didLoginEvent()
@@ -366,6 +396,25 @@
 		}
     }
 
+    /**
+     * Same as GetResultData, but a profile without a user key is also unusable.
+     */
+    static JSONNode GetProfileData(string _api, string _json)
+    {
+        JSONNode _resultData = GetResultData(_api, _json);
+        if(_resultData == null)
+        {
+            return null;
+        }
+        JSONNode _userKey = _resultData["user_key"];
+        if(_userKey == null || string.IsNullOrEmpty(_userKey.Value))
+        {
+            Debug.LogError(_api + " response has no user_key: " + _json);
+            return null;
+        }
+        return _resultData;
+    }
+
     void didFailToCheckProfileEvent(string errorJson)
     { 
         Debug.Log("CheckProfile FAIL:" + errorJson);
@@ -374,8 +423,7 @@
     void didGetMyProfileEvent(string resultJson)
     { 
         Debug.Log("GetMyProfile SUCCESS:" + resultJson);
-		JSONNode _data = JSON.Parse(resultJson);
-		JSONNode _resultData = _data["result_data"];
+		JSONNode _resultData = GetProfileData("GetMyProfile", resultJson);
 		if(_resultData != null)
 		{ 
             LocalMember = new BandMemberInfo();
@@ -402,10 +450,9 @@
 	void didGetProfileEvent(string resultJson)
     { 
         Debug.Log ("GetProfile Success:" + resultJson);
-		JSONNode _data = JSON.Parse(resultJson);
-		JSONNode _resultData = _data["result_data"];
-
-        BandProfile _profile = new BandProfile();
+		JSONNode _resultData = GetProfileData("GetProfile", resultJson);
+
+        BandProfile _profile = (_resultData != null) ? new BandProfile() : null;
         if(_resultData != null)
 		{ 
 			_profile.UserKey = _resultData["user_key"].Value;
@@ -441,8 +488,21 @@
     void didListBandMembersEvent(string resultJson)
     {
         Debug.Log("ListBandMembers SUCCESS:" + resultJson);
-		JSONNode _data = JSON.Parse(resultJson);
-		JSONArray _resultData = _data["result_data"]["members_of_bands"].AsArray;
+		// GetMembersList waits on these flags, so settle them before reading the response.
+		isMemeberLoad = false;
+		isMemeberResult = true;
+		JSONNode _data = GetResultData("ListBandMembers", resultJson);
+		if(_data == null)
+		{
+			return;
+		}
+		JSONNode _bands = _data["members_of_bands"];
+		JSONArray _resultData = (_bands != null) ? _bands.AsArray : null;
+		if(_resultData == null)
+		{
+			Debug.LogError("ListBandMembers response has no members_of_bands array: " + resultJson);
+			return;
+		}
 		if(_resultData.Count > 0)
 		{
 			foreach(JSONNode _memberInfo in _resultData)
@@ -477,11 +537,8 @@
 				}
 			}
 		}
-		else 
-		{
-			isMemeberLoad = false;
-		}
-		isMemeberResult = true;
+		// Only a page that was read completely and had entries asks for the next one.
+		isMemeberLoad = _resultData.Count > 0;
     }
 
     void didFailToListBandMembersEvent(string errorJson)
